The two news arrows each repeat the same step for combining the loading and empty-list reasons with their own end-of-list reason, so the order of precedence is spread over several members. State that order once for both arrows, with every reason they give today staying the same.

NewerPost and OlderPost have the same shape. Each calls Posts for the loading and empty-list reasons, falls through with ??, and then runs a conditional that yields either its own key or null. Only the position test and the key differ. The rule that loading beats an empty list sits in Posts, while the rule that both beat the position sits in the ?? of each arrow, so anyone checking the full order has to read three members and confirm that the two arrows still agree.

I want the shared member to own the whole order. Each arrow passes what is particular to it: whether it has reached its end, and which key says so. Folding both arrows into one public method with a direction flag would also remove the repetition, but the news overlay already calls NewerPost with its busy flag, card count and current index, and two named methods read better at a call site. The public signatures therefore stay. The helper is private, so I can rename it to PostArrow, which suits it better once it answers for the arrow and not just for the list.

The one thing to watch is that the position test is now computed before the loading and empty checks instead of after them. It is only an integer comparison, so evaluating it early has no side effect, but its result can be true when there are no posts. OlderPost(false, 0, 0) compares 0 with -1 and reports the end as reached; the helper must test the count first, and then the answer is NewsNoPostsKey, just as Posts gives it now. I note that in the helper's comment, because swapping those checks would look harmless.

For an ordinary case, OlderPost(false, 5, 4) gets null from Posts today and then NewsOldestKey from the conditional; afterwards the helper passes both early checks and returns the same key. With current at 3 both forms give null. A test should pin these cases, plus loading with a count of 0, which must give NewsLoadingKey for both arrows, and a single post at index 0, where NewerPost gives NewsNewestKey and OlderPost gives NewsOldestKey.

@@ -64,24 +64,26 @@
     /// <summary>The newer-post arrow: still loading, the list came up empty, or already on the
     /// newest post.</summary>
     public static ReasonKey? NewerPost(bool loading, int count, int current) =>
-        Posts(loading, count) ?? (current <= 0 ? new(NewsNewestKey) : null);
+        PostArrow(loading, count, current <= 0, NewsNewestKey);
 
     /// <summary>
     /// Index 0 is the newest post and count - 1 the oldest. Loading or an empty list outranks the
     /// position check. With count 5, current 4 gives the oldest reason.
     /// </summary>
     public static ReasonKey? OlderPost(bool loading, int count, int current) =>
-        Posts(loading, count) ?? (current >= count - 1 ? new(NewsOldestKey) : null);
+        PostArrow(loading, count, current >= count - 1, NewsOldestKey);
 
     public static ReasonKey CurrentPlan() => new(CurrentPlanKey);
 
     /// <summary>
-    /// Shared by both arrows so loading always outranks an empty list, and both arrows give the
-    /// same reason.
+    /// The whole order for both arrows: loading outranks an empty list, and an empty list outranks
+    /// the arrow's own end of the list. The count is tested before atEnd because atEnd can also be
+    /// true when there are no posts.
     /// </summary>
-    private static ReasonKey? Posts(bool loading, int count)
+    private static ReasonKey? PostArrow(bool loading, int count, bool atEnd, string endKey)
     {
         if (loading) return new(NewsLoadingKey);
-        return count == 0 ? new(NewsNoPostsKey) : null;
+        if (count == 0) return new(NewsNoPostsKey);
+        return atEnd ? new(endKey) : null;
     }
 }
